Tapping the portrait on the role-info panel judges everything by its width at that instant. A second tap while the picture is still growing or shrinking can therefore play the wrong open or close sound. Once the picture is small again it always lands on depth 3, whatever depth it had before. An enlarged portrait also stays in front when the change-portrait window opens. Taps should follow what the picture is really doing, the portrait should return to its own depth, and it should step back while that window is open and come forward again afterwards.

The portrait tap is the one click this class handles itself, and today it keeps no memory at all. TapUserPhotoStart reads Manager.UserPortrait.width, and if it is under 80 it plays Sound_openwindow and sets the depth to 200. Otherwise it plays Sound_closewindow and leaves the depth alone. TapUserPhotoOver uses the same test and writes depth 3. Both methods treat a single width reading as a full description of the picture, which only holds while the picture is standing still.

Neither method resizes anything, so the growing and shrinking is probably done by a tween on the portrait object, with TapUserPhotoOver as its finish callback. The width test inside TapUserPhotoOver supports that, since it only makes sense if the method is called at both ends of the movement. I still have to check that wiring in the prefab, so I want rules that hold up reasonably well even when a finish call goes missing.

Take a portrait that rests at width 60 and depth 5. The first tap sees 60, plays the open sound and raises the depth to 200. If the player taps again when the picture has grown to 70, the present test sees 70 < 80 and plays the open sound a second time, although the player is cancelling. When the picture is back at 60, TapUserPhotoOver sets the depth to 3, and the original 5 is lost for good.

The mirror case is a picture on its way down. At width 120 a tap plays the close sound, because 120 is not under 80, even though a close is already under way and the tap most likely turns it back into an open. What is missing in both cases is the direction. The width alone cannot provide it, because 70 and 120 each occur on the way up and on the way down.

So I record the direction: still, opening or closing. A tap on a still portrait keeps the present test against 80, so the ordinary open and close sound exactly as they do now. A tap while closing means open. A tap while opening means close, with one exception: if the width has not gone beyond the recorded resting width, the tap counts as an open. That covers an opening that was cut short and reset by something else, where the old direction would otherwise mislead the next tap.

With those rules the first example gives the open sound at 60, with 60 and 5 remembered, and then the close sound at 70, because 70 is above 60 and the portrait was opening. The depth stays at 200 while it shrinks, and TapUserPhotoOver at 60 puts back 5. In the second example the tap at 120 during a close gives the open sound, and the portrait simply stays at 200.

I considered moving the threshold or comparing against some midpoint instead. Any fixed number only shifts the range in which the answer is wrong. Sampling the width every frame would reveal the direction without remembering what a tap started, but it needs the previous width kept and a per-frame method on a class whose base is shared by other buttons, and I would rather not risk hiding something the base declares. Remembering what the last tap started is smaller and happens only on events the class already receives.

The resting depth has to be captured at the moment of raising, and only when the portrait really is at rest. If a reopening tap in the middle of a close captured it again, it would store 200 as the resting value and the portrait would never go back down. That is why I keep a second piece of state, the layer: resting, raised or covered. RaisePhoto takes the width and depth only from the resting layer.

The covered layer is for the change-portrait window. The ShowChangPortraitBtn case merely forwards to the manager, so nothing in this class lowers an enlarged portrait that is at 200, and it probably draws over the window. I put the portrait back to its resting depth just before that call. After HideChangProtraitBtn returns, it is raised again if it is still wider than at rest. Raising after the call means that any resizing the manager does while hiding is taken into account.

Both of those steps do nothing for a portrait that is not raised or not covered. This matters for a player who opens the window without ever enlarging the picture: the depth must not be touched at all. If the picture finishes shrinking while covered, TapUserPhotoOver returns the layer to resting, and hiding the window then leaves it where it is.

The state has to be static. Each RoleInfoUIBtn carries a single Button value, so the button that opens the window is normally a different instance from the one tapped on the portrait, and they all act on the one portrait reached through the static Manager. The price is that static state outlives a panel. RoleInfoUIManager assigns itself to Manager, so I note which manager the state was taken from and start afresh whenever it differs. Otherwise a rebuilt panel could inherit a raised layer and a depth from a portrait that no longer exists.

TapUserPhotoStart and TapUserPhotoOver stay public with the same signatures, because a prefab callback probably binds to them by name. One difference is deliberate: TapUserPhotoOver on a small portrait that was never raised used to force depth 3 and now leaves the depth alone. If some prefab relies on that write to correct a wrong starting depth, the right place to fix it is the prefab. The BtnType values do not move either, since the new private enums stand outside that enum.

A finish call that never arrives is worth walking through. After an open without one, the portrait is wide and marked as opening, so the next tap closes it, which is right. After a close without one, the next tap opens it, also right, and the resting depth remembered from the first raise is still intact because the layer never left raised. Only the return to the resting depth waits for the callback, just as it does now.

A test should pin the two mid-movement taps by setting the width by hand: 60, tap, 70, tap, expecting open then close, and a tap at 120 during a close expecting open. It should check that depth 5 comes back after the finish call at 60. It should also open and hide the change-portrait window over an enlarged portrait, expecting 5 and then 200, do the same with an untouched portrait expecting no change, and swap Manager between taps to show that nothing carries over.

@@ -1,8 +1,9 @@
 /*
  * Handles role-info panel clicks by calling the static RoleInfoUIManager, mostly one method per
- * BtnType. The portrait tap is handled here instead. TapUserPhotoStart compares the portrait width
- * with 80 to choose an open or close sound and to raise its depth. TapUserPhotoOver puts the depth
- * back to 3 under the same width test.
+ * BtnType. The portrait tap is handled here instead. TapUserPhotoStart decides whether the tap
+ * enlarges or shrinks the portrait, plays the matching sound and raises the depth for enlarging.
+ * TapUserPhotoOver puts a small portrait back to the depth it had before. While the change-portrait
+ * window is open, an enlarged portrait waits at that depth too.
  */
 using UnityEngine;
 using DataStyle;
@@ -13,6 +14,24 @@
     public BtnType Button;
     public static RoleInfoUIManager Manager;
 
+    /// <summary>
+    /// A portrait standing still counts as enlarged from this width on.
+    /// </summary>
+    private const int EnlargedPhotoWidth = 80;
+
+    /// <summary>
+    /// Depth that keeps the portrait in front while it is enlarged or moving.
+    /// </summary>
+    private const int RaisedPhotoDepth = 200;
+
+    // Several buttons act on the one portrait of the manager, so they share its state. The state
+    // is valid only for the manager it was taken from, see CheckPhotoOwner.
+    private static RoleInfoUIManager _photoOwner;
+    private static PhotoMotion _photoMotion = PhotoMotion.Still;
+    private static PhotoLayer _photoLayer = PhotoLayer.Resting;
+    private static int _restingPhotoWidth;
+    private static int _restingPhotoDepth;
+
     public override void Start()
     {
         // For example, "Car" with ReleaseCarBtn (12) gives "Car18112".
@@ -44,10 +63,12 @@
                 Manager.ChangGenderBtn();
                 break;
             case BtnType.ShowChangPortraitBtn:
+                CoverPhoto();
                 Manager.ShowChangPortraitBtn();
                 break;
             case BtnType.HideChangProtraitBtn:
                 Manager.HideChangProtraitBtn();
+                UncoverPhoto();
                 break;
             case BtnType.ChooseFileBtn:
                 Manager.ChooseFileBtn();
@@ -93,31 +114,121 @@
     }
 
     /// <summary>
-    /// Below 80 wide, the portrait's depth is raised to 200 along with the open sound. At 80 or
-    /// wider, only the close sound plays and the depth is left unchanged.
+    /// A tap that enlarges the portrait raises its depth along with the open sound. A tap that
+    /// shrinks it only plays the close sound, the depth follows in TapUserPhotoOver.
     /// </summary>
     public void TapUserPhotoStart()
     {
-        if(Manager.UserPortrait.width < 80)
+        CheckPhotoOwner();
+
+        if(TapEnlargesPhoto())
         {
             MusicManager.instance.PlayEventSound(SoundType.Sound_openwindow);
-            Manager.UserPortrait.depth = 200;
+            _photoMotion = PhotoMotion.Opening;
+            RaisePhoto();
         }
         else
         {
             MusicManager.instance.PlayEventSound(SoundType.Sound_closewindow);
-        }
-    }
-
-    /// <summary>
-    /// Restores depth 3 only while the width is still under 80, reversing the raise made by
-    /// TapUserPhotoStart.
+            _photoMotion = PhotoMotion.Closing;
+        }
+    }
+
+    /// <summary>
+    /// Ends the movement. A portrait that is small again gets back the depth it had before
+    /// TapUserPhotoStart raised it.
     /// </summary>
     public void TapUserPhotoOver()
     {
-        if(Manager.UserPortrait.width < 80)
-        {
-            Manager.UserPortrait.depth = 3;
+        CheckPhotoOwner();
+        _photoMotion = PhotoMotion.Still;
+
+        if(Manager.UserPortrait.width < EnlargedPhotoWidth)
+        {
+            if(_photoLayer == PhotoLayer.Raised)
+            {
+                Manager.UserPortrait.depth = _restingPhotoDepth;
+            }
+            _photoLayer = PhotoLayer.Resting;
+        }
+    }
+
+    /// <summary>
+    /// A tap during a movement reverses it. Only a portrait standing still is judged by its width.
+    /// </summary>
+    private static bool TapEnlargesPhoto()
+    {
+        switch (_photoMotion)
+        {
+            case PhotoMotion.Opening:
+                // Not grown at all: the opening was cut short, so this tap opens again.
+                return Manager.UserPortrait.width <= _restingPhotoWidth;
+            case PhotoMotion.Closing:
+                return true;
+            default:
+                return Manager.UserPortrait.width < EnlargedPhotoWidth;
+        }
+    }
+
+    /// <summary>
+    /// Brings the portrait to the front. Its own width and depth are noted only when it comes from
+    /// rest, otherwise the raised values would be taken for them.
+    /// </summary>
+    private static void RaisePhoto()
+    {
+        if(_photoLayer == PhotoLayer.Resting)
+        {
+            _restingPhotoWidth = Manager.UserPortrait.width;
+            _restingPhotoDepth = Manager.UserPortrait.depth;
+        }
+        Manager.UserPortrait.depth = RaisedPhotoDepth;
+        _photoLayer = PhotoLayer.Raised;
+    }
+
+    /// <summary>
+    /// Lets a raised portrait step back for the change-portrait window.
+    /// </summary>
+    private static void CoverPhoto()
+    {
+        CheckPhotoOwner();
+        if(_photoLayer == PhotoLayer.Raised)
+        {
+            Manager.UserPortrait.depth = _restingPhotoDepth;
+            _photoLayer = PhotoLayer.Covered;
+        }
+    }
+
+    /// <summary>
+    /// Brings a covered portrait to the front again if it is still larger than at rest.
+    /// </summary>
+    private static void UncoverPhoto()
+    {
+        CheckPhotoOwner();
+        if(_photoLayer != PhotoLayer.Covered)
+        {
+            return;
+        }
+
+        if(Manager.UserPortrait.width > _restingPhotoWidth)
+        {
+            RaisePhoto();
+        }
+        else
+        {
+            _photoLayer = PhotoLayer.Resting;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the state of the previous portrait once another manager has taken over.
+    /// </summary>
+    private static void CheckPhotoOwner()
+    {
+        if(_photoOwner != Manager)
+        {
+            _photoOwner = Manager;
+            _photoMotion = PhotoMotion.Still;
+            _photoLayer = PhotoLayer.Resting;
         }
     }
 
@@ -200,4 +311,24 @@
 
     }
 
+    /// <summary>
+    /// What the last portrait tap started, until TapUserPhotoOver ends it.
+    /// </summary>
+    private enum PhotoMotion
+    {
+        Still,
+        Opening,
+        Closing
+    }
+
+    /// <summary>
+    /// Covered is an enlarged portrait waiting behind the change-portrait window.
+    /// </summary>
+    private enum PhotoLayer
+    {
+        Resting,
+        Raised,
+        Covered
+    }
+
 }
